The archive and overview screen models always carry every publication stored for a category. A screen that only wants a short preview, say the first few issues per category, has to receive the full lists and trim them itself. Let callers of both conversions optionally state the largest number of publications to take from each category, keeping the stored order. Callers that state nothing must get exactly what they get today. A limit below one makes no sense for a preview and should be rejected with a clear argument error, even when there is nothing to trim.

Both conversions treat a category's publications the same way today. The archive one takes category.Publications, runs it through ToViewModel, calls ToList and stores the result under category.Name. The overview one does the same with source.Publications. Nothing between ToViewModel and ToList lets a caller say how much it wants, and the only parameter either method has is the source itself. A preview screen therefore gets the whole list and has to cut it afterwards.

Cutting afterwards is awkward for the archive in particular, because its publications sit in a dictionary of lists. A caller would have to walk that dictionary and replace or shorten every list, repeating a decision that belongs with the mapping. The mapper already goes through each category one at a time, so it is the natural place for a per-category limit.

I add an optional nullable integer to each public method: maxPublicationsPerCategory on the archive conversion and maxPublications on the overview one. Null is the default and means no limit. The overview controller calls ToPublicationOverviewViewModel as a static method with a single argument, and that call still compiles and yields the full list. The one form an optional parameter does not cover is passing either method as a delegate, so I still have to check that nobody does that. Two differently named parameters are deliberate: in the archive the number applies to each category separately and is not a total, and the name should say so.

The trimming goes after ToViewModel and before ToList, in a small private extension called LimitTo. Putting it before ToViewModel would tie it to the stored publication type and to whatever input ToViewModel accepts, which I would rather not depend on. After the conversion the elements are PublicationViewModel, since the lists are built from them, and Take is all that is needed. If ToViewModel is lazy, which is probably the case, publications beyond the limit are never converted either. If it is not, the result is the same and only that saving is lost. When there is no limit, LimitTo hands back the same sequence, so ToList sees what it sees now.

Take some concrete input. An archive source has a category "Folders" with twelve publications and a category "Magazines" with two. Under the present lines the dictionary holds twelve under "Folders" and two under "Magazines", and no caller can ask for anything else. With maxPublicationsPerCategory set to 5 it holds the first five under "Folders" and still two under "Magazines", because Take does not mind a short sequence. Without the argument it holds twelve and two as before. For the overview, a category with eight publications gives eight today and, with maxPublications set to 3, the first three.

The awkward values are zero and negatives. Take would accept them quietly and return nothing. In the overview that would give a model with an empty list, even though the branch is only entered when the category has publications. In the archive every list would be empty, while the filtered category list that the header comment mentions probably still names those categories, so a screen could offer a category with nothing in it. A limit of at least one keeps a non-empty category non-empty. I therefore reject smaller values with ArgumentOutOfRangeException, carrying the parameter name and the offending value.

That check runs as the first statement of each method and not inside LimitTo. If it sat in the trimming step, a bad limit would only show up when some category actually has a publication list, and a mistaken caller would pass or fail depending on the data. At the top it fails every time, including for an overview category without publications, which otherwise ends in a bare PublicationOverviewViewModel. The comparison against a null limit is false, so existing calls never reach the throw. The exception type needs the System namespace, hence the extra using.

Order deserves a word. The limit takes from the front of the sequence as ToViewModel delivers it and does not sort. Whether that front holds the newest issues depends on how the records are stored, which still has to be checked before a screen labels the result as the latest. Sorting here would be a separate decision. The comments above both methods say that the publications come from the front of the list, and the header comment gains a sentence on the cap.

Tests should pin down that both methods without a limit return every publication in order, that a limit smaller than a category keeps exactly the first ones, and that a limit larger than a category changes nothing. An archive with two categories of different size shows that the limit counts per category. Finally, zero should throw for both methods, also with an empty archive source and with an overview category that has no publications.

@@ -1,8 +1,10 @@
 /*
  * Builds the archive and overview screen models from stored category records. The archive model
  * gets a name-keyed publication dictionary, a filtered category list and metadata parsed from the
- * first record's JSON. The overview model gets one category's publications and metadata.
+ * first record's JSON. The overview model gets one category's publications and metadata. Both can
+ * cap how many publications they take from a category; without a cap they take all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBDEZA.MobileApps.Data.Repository.Entities;
@@ -14,8 +16,15 @@
 {
   public static class PublicationCategoryDataMapper
   {
-    public static PublicationArchiveViewModel ToPublicationArchiveViewModel(this List<PublicationCategoryData> source)
+    // maxPublicationsPerCategory caps each list in the dictionary separately; it is not a total.
+    // The publications kept are the ones at the front of the list. Null means no cap, anything
+    // below 1 throws.
+    public static PublicationArchiveViewModel ToPublicationArchiveViewModel(
+      this List<PublicationCategoryData> source,
+      int? maxPublicationsPerCategory = null)
     {
+      CheckLimit(maxPublicationsPerCategory, nameof(maxPublicationsPerCategory));
+
       Dictionary<string, List<PublicationViewModel>> publicationsDic = new Dictionary<string, List<PublicationViewModel>>();
       // Every non-null category with a publication list enters the dictionary, including empty
       // ones and the one named DisplayValues.Vitrine_Title. Dictionary.Add throws if two
@@ -26,6 +35,7 @@
         {
           var publications = category.Publications
             .ToViewModel()
+            .LimitTo(maxPublicationsPerCategory)
             .ToList();
           publicationsDic.Add(category.Name, publications);
         }
@@ -48,14 +58,20 @@
       };
     }
 
+    // maxPublications keeps only that many publications from the front of the list. Null means no
+    // cap, anything below 1 throws, also for a category without publications.
     public static PublicationOverviewViewModel ToPublicationOverviewViewModel(
-      this PublicationCategoryData source)
+      this PublicationCategoryData source,
+      int? maxPublications = null)
     {
+      CheckLimit(maxPublications, nameof(maxPublications));
+
       // With null or no publications the result is a bare view model, and DataLayer is not parsed.
       if (source.Publications != null && source.Publications.Any())
       {
         var publications = source.Publications
           .ToViewModel()
+          .LimitTo(maxPublications)
           .ToList();
         return new PublicationOverviewViewModel
         {
@@ -65,6 +81,27 @@
       }
 
       return new PublicationOverviewViewModel();
+    }
+
+    // A cap of at least 1 never turns a category that has publications into an empty one.
+    private static void CheckLimit(int? limit, string parameterName)
+    {
+      if (limit < 1)
+      {
+        throw new ArgumentOutOfRangeException(
+          parameterName,
+          limit,
+          "The number of publications must be at least 1.");
+      }
+    }
+
+    private static IEnumerable<PublicationViewModel> LimitTo(
+      this IEnumerable<PublicationViewModel> source,
+      int? limit)
+    {
+      return limit.HasValue
+        ? source.Take(limit.Value)
+        : source;
     }
 
     private static IEnumerable<PublicationCategoryViewModel> ToPublicationCategoryViewModel(
